A ribbon command can look enabled although clicking it can only fail. The enabled state we report to Excel looks at the control alone, while a click is refused with "You cannot use this command at the moment." when any control above it is hidden or disabled. Users should see such commands greyed out: a control should report itself enabled only if it and everything containing it are visible and enabled. Refreshing a control must therefore also refresh all controls below it, so nothing stays stale. Clicks keep their message, checks and action order.

The ribbon answers the same question in two different ways. GetEnabled finds the control and returns rc.IsEnabled, which is the flag of that single control. A click goes through ExecuteActionIncludingParentActions, which tests IsVisible and IsEnabled on the clicked control and then does the same for each Parent up to the root, throwing ApplicationUserException as soon as one of them fails. Excel draws the button from the first answer and the user runs into the second.

Take a button that is visible and enabled, inside a group whose IsEnabled is false, inside a tab that is visible and enabled. Today GetEnabled returns true for the button, so it is drawn as usable. The click passes the test at level 0, recurses into the group at level 1, and throws "You cannot use this command at the moment." With the new lines GetEnabled returns false for that button, because the walk from the button reaches the group and stops there. The user sees a grey button and never gets to the message.

IsEnabled on RibbonControl could already take its parents into account, but the dispatch code argues against it: it would have no reason to test every ancestor separately if the control's own flag covered them. So it is probably the plain state of one control. If it does turn out to include the parents, asking the ancestors again gives the same answer and does no harm.

I want one rule in one place, not a second copy of the ancestor test inside GetEnabled. IsAvailable holds the rule, and both GetEnabled and the click path call it. Two hand-written versions are how the present mismatch can exist at all, and a later change to one of them would bring it back. The walk itself goes into SelfAndAncestors, since the availability check, the click path and the refresh all need to climb the same Parent chain.

With the check pulled out, the recursion in the click path has little left to do, so I replace it with a loop. The present order matters and has to survive: each level tests itself before it recurses, so every test from the clicked control to the root finishes before the first action runs. The new method calls IsAvailable first and throws the same exception with the same text, and only then starts on the actions. No ancestor action can run for a click that ends up refused, just as now.

The actions run from the root down. Filling a Stack from the upward walk gives that order, because the root is pushed last and enumerated first. For a tab with ExecuteForChildActions set, a group without it and a button, the present code runs the tab's OnAction and then the button's, and the loop does the same. If the tab's OnAction returns false, result stays false today and the button's action is skipped; in the loop the method returns false at that point. The level parameter existed to recognise the clicked control, which a reference comparison with rc now does.

Changing GetEnabled alone would cause a new fault. Excel keeps the answer it was given until the control is invalidated, and Invalidate currently passes only control.FormattedId to InvalidateControl. RibbonControl calls Ribbon.Invalidate(this), probably when one of its properties changes. If a group goes from disabled to enabled, Excel would ask about the group again and leave the buttons inside it grey. Once a control's answer depends on its ancestors, refreshing an ancestor has to reach what lies below it.

So Invalidate still sends the control's own id first, and then the id of every registered control that has it somewhere in its Parent chain. In the example, enabling the group leads to one InvalidateControl call today, for the group. With the new lines there are two, for the group and for the button, and the button's next GetEnabled returns true. The tab above is not touched, because nothing about its own answer has changed.

The simplest alternative is to call _ribbon.Invalidate() whenever any control changes. It would be correct, but it makes Excel ask again about every control for each small change, and InvalidateAll is already there for callers who want that. Another option is to leave GetEnabled as it is and make each container push its state down to its children. That would overwrite the children's own flags, and a button disabled for a reason of its own would come back enabled with its group.

I find the descendants by scanning _idControlMap and climbing from each candidate, not by keeping a separate index of children. Parent is the only link I can rely on here, and I do not know that it is already set when a control registers, so an index filled at registration could be wrong. The scan costs one short climb per registered control. The map starts with room for 512 entries, which suggests hundreds of controls, and that is cheap next to the calls into Excel.

One control can be in the map more than once, since RibbonControl registers itself under an additional id as well as its main one. Without care the scan would invalidate the same FormattedId twice. FindDescendantIds therefore remembers the ids it has seen, starting with the id of the control being refreshed. It also returns a finished list, so no call to Excel happens while the map is being enumerated and a control registered in the meantime cannot break the loop.

GetVisible stays on the control's own flag. Excel already hides whatever sits in a hidden container, so there is nothing misleading to correct, and I say so in its comment because the two callbacks now differ on purpose. Hidden ancestors do count for GetEnabled, because the click path refuses them too. A control that is itself hidden also reports disabled now, which matches what a click on it would do, and refreshing it when it is shown asks for both answers again.

The check on a click has to stay even though the button is now greyed out. State can change between Excel's last question and the click without anyone calling Invalidate, for instance if a flag is computed from the active workbook. In that case the exception is still the right answer. The behaviour before _ribbon is set also remains: Invalidate returns without doing anything, and the scan is not started.

Tests should use a fake IRibbonUI that records ids. They should pin down that GetEnabled is false for an enabled button under a disabled group and under a hidden tab, and true when the whole chain is visible and enabled. Invalidating a group should record its own id first, then each control below it once, and neither the tab nor a sibling group. For clicks, a refused one should run no action at all, and an accepted one should run root first and stop after a false result. What still needs a check in Excel itself is how InvalidateControl treats a registered control that is not in the loaded ribbon; I expect it to be ignored.

@@ -16,6 +16,9 @@
 		/// Set from outside; until it is set, invalidation requests are ignored.
 		/// </summary>
 		public static IRibbonUI _ribbon { get; set; }
+		/// <summary>
+		/// All registered controls by id. One control can be registered under more than one id.
+		/// </summary>
 		private static readonly Dictionary<int, RibbonControl> _idControlMap = new Dictionary<int, RibbonControl>(512);
 		internal static int _nextId = 0;
 
@@ -28,40 +31,47 @@
 
 		/// <summary>
 		/// Finds the clicked control and executes its action, running the
-		/// actions of parents that execute for child actions first.
+		/// actions of parents that execute for child actions first. Nothing runs
+		/// unless the control and all its ancestors are visible and enabled.
 		/// </summary>
 		/// <param name="control">the clicked ribbon control</param>
 		/// <param name="controlChild">the child control the action came from</param>
 		public static void DespatchOnAction(IRibbonControl control, RibbonControl controlChild)
 		{
 			RibbonControl rc = FindControl(control.Id);
-			ExecuteActionIncludingParentActions(controlChild, rc, 0);
-		}
-
-		/// <summary>
-		/// Recurses up to the root first, so ancestor actions run before the clicked control's.
-		/// Every ancestor must be visible and enabled or an exception is thrown; an ancestor's
-		/// action runs only if ExecuteForChildActions is set, and a false result stops all later
-		/// actions.
-		/// </summary>
-		private static bool ExecuteActionIncludingParentActions(RibbonControl controlChild, RibbonControl rc, int level)
-		{
-			if (!rc.IsVisible || !rc.IsEnabled)
+			ExecuteActionIncludingParentActions(controlChild, rc);
+		}
+
+		/// <summary>
+		/// Runs the actions from the root down, so ancestor actions run before the clicked
+		/// control's. The control and every ancestor must be visible and enabled or an exception
+		/// is thrown before any action runs; an ancestor's action runs only if
+		/// ExecuteForChildActions is set, and a false result stops all later actions.
+		/// </summary>
+		private static bool ExecuteActionIncludingParentActions(RibbonControl controlChild, RibbonControl rc)
+		{
+			// The ribbon may not have been refreshed since the state last changed, so a click
+			// is checked again here.
+			if (!IsAvailable(rc))
 				throw new ApplicationUserException("You cannot use this command at the moment.");
 
-			bool result = true;
-
-			if (rc.Parent != null)
-				result = ExecuteActionIncludingParentActions(controlChild, rc.Parent, level + 1);
-
-			if (level == 0 || rc.ExecuteForChildActions)
-				result = result && rc.OnAction(controlChild);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Executes the dynamic state for getVisible
+			// The root is pushed last and so comes off the stack first.
+			var path = new Stack<RibbonControl>(SelfAndAncestors(rc));
+
+			foreach (RibbonControl step in path)
+			{
+				bool isClicked = object.ReferenceEquals(step, rc);
+
+				if ((isClicked || step.ExecuteForChildActions) && !step.OnAction(controlChild))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Executes the dynamic state for getVisible. Only the control's own state counts here,
+		/// because Excel itself hides whatever sits in a hidden container.
 		/// </summary>
 		/// <param name="control">control for the clicked control</param>
 		public static bool GetVisible(IRibbonControl control)
@@ -71,13 +81,14 @@
 		}
 
 		/// <summary>
-		/// Executes the dynamic state for getEnabled
+		/// Executes the dynamic state for getEnabled. A control is shown as enabled only if a
+		/// click on it would be accepted, so the state of its ancestors counts as well.
 		/// </summary>
 		/// <param name="control">control for the clicked control</param>
 		public static bool GetEnabled(IRibbonControl control)
 		{
 			RibbonControl rc = FindControl(control.Id);
-			return rc.IsEnabled;
+			return IsAvailable(rc);
 		}
 
 		/// <summary>
@@ -88,6 +99,46 @@
 		{
 			RibbonControl rc = FindControl(control.Id);
 			return rc.State;
+		}
+
+		/// <summary>
+		/// The rule for whether a command can be used: the control and all its ancestors must
+		/// be visible and enabled. Both the enabled state shown in the ribbon and the check made
+		/// on a click come from here.
+		/// </summary>
+		private static bool IsAvailable(RibbonControl rc)
+		{
+			foreach (RibbonControl step in SelfAndAncestors(rc))
+			{
+				if (!step.IsVisible || !step.IsEnabled)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Walks from the control up to its root, starting with the control itself
+		/// </summary>
+		private static IEnumerable<RibbonControl> SelfAndAncestors(RibbonControl rc)
+		{
+			for (RibbonControl step = rc; step != null; step = step.Parent)
+				yield return step;
+		}
+
+		/// <summary>
+		/// True if the ancestor is found anywhere above the control; a control is not its own
+		/// descendant.
+		/// </summary>
+		private static bool IsDescendantOf(RibbonControl rc, RibbonControl ancestor)
+		{
+			foreach (RibbonControl step in SelfAndAncestors(rc.Parent))
+			{
+				if (object.ReferenceEquals(step, ancestor))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -117,10 +168,37 @@
 			return _idControlMap[n];
 		}
 
+		/// <summary>
+		/// Makes Excel query the control again, and every control below it too, because their
+		/// enabled state depends on this one.
+		/// </summary>
 		public static void Invalidate(RibbonControl control)
 		{
-			if (_ribbon != null)
-				_ribbon.InvalidateControl(control.FormattedId);
+			if (_ribbon == null)
+				return;
+
+			_ribbon.InvalidateControl(control.FormattedId);
+
+			foreach (string id in FindDescendantIds(control))
+				_ribbon.InvalidateControl(id);
+		}
+
+		/// <summary>
+		/// Collects the formatted ids of all registered controls below the given one. Each id is
+		/// listed once, even if its control is registered under several ids.
+		/// </summary>
+		private static List<string> FindDescendantIds(RibbonControl control)
+		{
+			var ids = new List<string>();
+			var seen = new HashSet<string> { control.FormattedId };
+
+			foreach (RibbonControl candidate in _idControlMap.Values)
+			{
+				if (IsDescendantOf(candidate, control) && seen.Add(candidate.FormattedId))
+					ids.Add(candidate.FormattedId);
+			}
+
+			return ids;
 		}
 
 		public static void InvalidateAll()
